The mouse position debugger always reports positions in a fixed 1920x1080 reference space. That size, and its 960/540 centre offsets, is written out by hand in the left, right and middle button handlers. When the UI being laid out uses a different reference resolution, every logged position, clipboard value and the value written to OverheadUiTempPos is in the wrong units and has to be converted by hand. The reference size should be adjustable per instance through a `ReferenceResolution` setting, defaulting to 1920x1080 so current output stays the same. An unusable size should fall back to the default.

The component reads the legacy input every frame and turns `UnityEngine.Input.mousePosition` into reference-space coordinates in three places. A left click builds `new Vector2(1920f * screenPos.x / Screen.width, 1080f * screenPos.y / Screen.height)`. Holding the right or middle button builds the same thing with `- 960` and `- 540` appended, so the origin sits at the screen centre. The reference size exists only as these literals. The centre offsets are also literals, and they are only correct because someone halved 1920 and 1080 by hand.

That is the gap. Anyone tuning UI against, say, a 1280x720 canvas gets numbers scaled for 1920x1080. They must rescale them before pasting, and the value pushed into `Settings.Instance.OverheadUiTempPos` is in a space the UI does not use. Editing the literals is not a fix either. There are ten of them spread over three handlers, and changing the width without the matching offset silently moves the origin away from the centre.

I want a single public `ReferenceResolution` field with a default of 1920x1080. `DebugMousePosition` overrides `Update`, so `GameModel` is probably a `MonoBehaviour`, and a public `Vector2` field then shows up in the inspector and can be set per scene without recompiling. The default lives in a `static readonly` field, `DefaultReferenceResolution`. The instance field initialiser can use it, and the fallback path reuses it.

The three handlers should stop doing the arithmetic themselves. Two small private helpers do it instead. `ToReferenceSpace` scales a pixel position, and `ToCentredReferenceSpace` subtracts half the reference size from that result. Deriving the centre offset as `reference * 0.5f` removes the chance of a width and offset that disagree, which is the real hazard in the present literals. Both helpers go through `GetReferenceResolution`. If either component is zero or negative, it returns the default, because an inspector field can easily be cleared to zero and that would turn every output into zero.

I considered reading the resolution from a `CanvasScaler` in the scene. This class has no UI-package dependency, though, and a scene may hold several canvases with different scalers, so the helper would have to guess which one is meant. A plain field keeps the tool explicit. I also considered promoting the numbers to named constants. That removes the duplication but still needs a rebuild for every different layout, which is the actual complaint.

With the default reference, the results must match today's bit for bit. The old centred expression is `1920f * x / Screen.width - 960`, where the integer 960 is promoted to float. The new one computes `1920f * x / Screen.width` and then subtracts `1920f * 0.5f`, which is exactly 960f. The operations are the same float operations in the same order, so nothing logged or copied changes for existing users.

Take a 960x540 screen and a click at pixel (480, 270). Today, and with the default after the change, the left click logs RelPos 960,540 and the right button writes (0, 0). Set `ReferenceResolution` to 1280x720 and the left click logs 640,360, while the centred position is still (0, 0), because the centre stays the centre. A click at (240, 135) on that screen gives (480, 270) and (-480, -270) under the old code. With a 1280x720 reference it gives (320, 180) for the left click and (-320, -180) for the right or middle button. The clipboard string from the right button becomes "-320, -180" instead of "-480, -270".

A few edge cases remain. `previousPos` is stored in whatever reference space was active at the last left click. If someone changes `ReferenceResolution` while playing, the next delta mixes two spaces. That is acceptable for a debug tool, and the following click is correct again. The middle button's world-space projection uses the raw mouse position for `ScreenPointToRay` and does not depend on the reference size, so its clipboard output does not change. It does use the helper for `OverheadUiTempPos`, so that value follows the new setting as well. Whatever reads `OverheadUiTempPos` probably expects the same units as the UI it positions, which is why following the configured reference is the right behaviour rather than a side effect.

The comments need to keep pace. The file header says positions are in a 1920x1080 space, the left-click comment gives a worked 1920 example, and the right-click comment says the subtraction uses 960 and 540. I will reword them so 1920x1080 is described as the default and the offset as half the reference size. The (-960, -540) corner example stays, but is qualified as applying to the default. The comment on `previousPos` still holds as written.

For tests, these are the things to pin down. With the default field, the left and centred outputs for a few pixel positions must equal the old expressions exactly. A non-default reference must scale proportionally, with the screen centre mapping to (0, 0). A zero or negative component in either axis must yield the same results as the default. All three handlers must agree, because they now share one path instead of three copies.

@@ -1,6 +1,7 @@
 /*
  * Reads Unity's legacy input every update and logs or copies mouse positions, expressed in a
- * 1920x1080 reference space whatever the real screen size. Mouse button 3 logs the input string
+ * reference space whatever the real screen size: 1920x1080 by default, or the size set in
+ * ReferenceResolution. Mouse button 3 logs the input string
  * and every KeyCode pressed that frame. A left click logs the position and its delta from the
  * previous left click. Holding the right or middle button writes centre-origin coordinates into
  * Settings.Instance.OverheadUiTempPos every frame. Right also copies them to the clipboard, while
@@ -20,6 +21,14 @@
         /// it starts at the origin, so the first delta equals the first position.
         /// </summary>
         private Vector2 previousPos = Vector2.zero;
+
+        private static readonly Vector2 DefaultReferenceResolution = new Vector2(1920f, 1080f);
+
+        /// <summary>
+        /// Size of the reference space positions are expressed in. Set it to the reference resolution
+        /// of the UI being measured; a zero or negative component falls back to 1920x1080.
+        /// </summary>
+        public Vector2 ReferenceResolution = DefaultReferenceResolution;
 
         protected override void Update()
         {
@@ -42,9 +51,9 @@
             if (UnityEngine.Input.GetMouseButtonDown(0))
             {
                 var screenPos = UnityEngine.Input.mousePosition;
-                // Scales pixels to the 1920x1080 reference, e.g. x=480 on a 960-pixel-wide screen
-                // becomes 960.
-                var relPos = new Vector2(1920f * screenPos.x / Screen.width, 1080f * screenPos.y / Screen.height);
+                // Scales pixels to the reference space, e.g. with the default 1920x1080 reference,
+                // x=480 on a 960-pixel-wide screen becomes 960.
+                var relPos = ToReferenceSpace(screenPos);
                 Debug.LogError($"MP:{screenPos} // RelPos: {relPos.x},{relPos.y} // DELTA: {relPos.x - previousPos.x}, {relPos.y - previousPos.y}");
                 previousPos = relPos;
             }
@@ -52,9 +61,10 @@
             if (UnityEngine.Input.GetMouseButton(1))
             {
                 var screenPos = UnityEngine.Input.mousePosition;
-                // Subtracting 960 and 540 moves the origin to the screen centre: the centre maps
-                // to (0,0) and the bottom-left corner to (-960,-540).
-                var relPos = new Vector2(1920f * screenPos.x / Screen.width - 960, 1080f * screenPos.y / Screen.height - 540);
+                // Subtracting half the reference size moves the origin to the screen centre: the
+                // centre maps to (0,0) and, with the default reference, the bottom-left corner to
+                // (-960,-540).
+                var relPos = ToCentredReferenceSpace(screenPos);
                 Settings.Instance.OverheadUiTempPos = relPos;
                 // The clipboard gets the coordinates truncated toward zero as "x, y".
                 GUIUtility.systemCopyBuffer = $"{(int) relPos.x}, {(int) relPos.y}"; 
@@ -63,7 +73,7 @@
             if (UnityEngine.Input.GetMouseButton(2))
             {
                 var screenPos = UnityEngine.Input.mousePosition;
-                var relPos = new Vector2(1920f * screenPos.x / Screen.width - 960, 1080f * screenPos.y / Screen.height - 540);
+                var relPos = ToCentredReferenceSpace(screenPos);
                 Settings.Instance.OverheadUiTempPos = relPos;
 
                 var ray = UI.CameraHolder.Camera.ScreenPointToRay(UnityEngine.Input.mousePosition);
@@ -87,5 +97,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the reference resolution in use, falling back to 1920x1080 when either
+        /// component is zero or negative.
+        /// </summary>
+        private Vector2 GetReferenceResolution()
+        {
+            if (ReferenceResolution.x <= 0f || ReferenceResolution.y <= 0f) return DefaultReferenceResolution;
+            return ReferenceResolution;
+        }
+
+        /// <summary>
+        /// Scales a pixel position to the reference space, with the origin at the bottom-left corner.
+        /// </summary>
+        private Vector2 ToReferenceSpace(Vector3 screenPos)
+        {
+            var reference = GetReferenceResolution();
+            return new Vector2(reference.x * screenPos.x / Screen.width, reference.y * screenPos.y / Screen.height);
+        }
+
+        /// <summary>
+        /// Scales a pixel position to the reference space with the origin moved to the screen centre.
+        /// </summary>
+        private Vector2 ToCentredReferenceSpace(Vector3 screenPos)
+        {
+            var reference = GetReferenceResolution();
+            return ToReferenceSpace(screenPos) - reference * 0.5f;
+        }
     }
 }
